The calculated rate of a group resource is slightly off for base quantities whose reciprocal has no finite decimal form. An estimate total of 30 on a base quantity of 3 gives 9.999999999999999999999999999 instead of 10, and the error grows with the base quantity. The rate should be the estimate total divided by the base quantity, and still zero when the base quantity is zero. The calculation is also one long method that mixes running the estimate with stating its result per unit; please separate these stages. Resource usage, dates and result reuse should stay as they are.

The rate and the usage of a group resource both come from one number today. `CalculateGroupResource` computes `perUnit` as `1m / resource.BaseQuantity`, or `0m` when the base quantity is zero, and then uses it twice: as the factor in `AddQuantities` and as the multiplier in `estimateResult.Total * perUnit`. For the usage a factor is what the call takes. For the rate it is an unnecessary detour, because the total and the base quantity are both at hand and could be divided once.

The detour costs accuracy. A `decimal` keeps at most 28 decimal places, so the reciprocal of 3 is stored as 0.3333333333333333333333333333, a little below one third. Multiplying by the total then enlarges that shortfall. With a total of 30 and a base quantity of 3, the present expression gives 9.999999999999999999999999999. Under the new expression, `total / baseQuantity`, the same input gives exactly 10.

The size of the error depends on the base quantity, because a small reciprocal spends its decimal places on leading zeros. For a base quantity of 300000 the stored reciprocal has only 23 significant threes, so a total of 300000 comes out as 0.99999999999999999999999 and not as 1. That is still tiny in money terms, but a value just under a round number or a rounding midpoint is awkward. A total of 30.375 over 3 should be 10.125, and landing a hair below it means that rounding midpoints away from zero to two places gives 10.12 where 10.13 is expected.

Base quantities with a finite reciprocal are not affected in value. A total of 100 with a base quantity of 4 gives a rate of 25 today and gives 25 afterwards, which is the example the existing comment already uses. The only difference there is scale: 100 times 0.25 carries two trailing zeros as a `decimal`, while 100 divided by 4 does not. The two compare equal, but a caller that prints the rate with default formatting could see 25 where it saw 25.00.

The usage is another matter. `AddQuantities` receives a list of usages, a factor and a flag, and nothing in the call lets me hand it a divisor. I keep the reciprocal for that call and accept its rounding, since making the quantities exact would need a change to the usage type itself. So the usage quantities come out the same as now, and only the rate changes. The consequence is that the rate and a rate rebuilt from the rounded usage may differ in the last digits. I think that is the right trade, because the rate is the price the group is given and the estimate total is its source.

An alternative is to keep the multiplication and round the product to some number of places. I reject it because it needs an arbitrary precision, and it would alter rates that legitimately have many decimals. A direct division has no such parameter to choose. Applying the factor to the total and then correcting it is more code for a worse answer.

The other half of the work is the shape of the method. It sets up the result, creates the estimate result, builds a long context, runs the calculator and then converts the outcome to one unit, all in a single body. The shared `perUnit` is a symptom of that: one local serves two conversions with different needs. I want `CalculateGroupResource` to read as the sequence of stages, with `CalculateEstimate` running the estimate for the whole base quantity, `CreateEstimateContext` assembling what the calculator needs, and two small static helpers, `SetUsagePerUnit` and `GetRatePerUnit`, doing the conversions.

The order of effects has to survive the split. The estimate must run before anything is written to a reused result, so that an exception from the calculator leaves that result as it was. After it, the base quantity and the estimate result are assigned, the usage is cleared and refilled, and the rate is set last. The clock is still read only after the estimate has run, and only if no custom date was given. The estimate result must also be the same instance whose `LineResults` goes into the context, because that is how the line results reach the caller, so I pass it into the context builder and do not create a second one.

Zero needs care in both helpers. The present code guards the reciprocal once and both uses inherit the guard; once the rate is divided directly it needs its own check, or a base quantity of zero would throw a `DivideByZeroException`. `GetRatePerUnit` therefore returns `0m` for a zero base quantity, and `SetUsagePerUnit` keeps the factor of `0m`. Negative base quantities are not treated specially today, and they simply divide with their sign in the new form too.

Nothing changes at the boundary of the class. The dependency injection module registers `GroupResourceCalculator` by type, so the constructor keeps its parameters and the public method keeps its signature with both optional arguments. The new methods are all private. The header comment and the class summary describe how the total is brought down to one unit, so their wording has to follow the division.

One effect may be noticed on the first recalculation of existing data. `SetCalculatedRate` receives a modified date and `context.ModifyRateChangedDate`, so it probably compares the new rate with the previous one. A group whose stored rate carries the old rounding error might then count as changed once. I regard that as correct, since the rate really is different, but it is worth checking how that comparison is made.

A test should pin the rate for a total of 30 and a base quantity of 3 at exactly 10, using a fake estimate calculator that sets the total. It should keep 100 over 4 at 25 and a zero base quantity at 0 without an exception. It is also worth passing the same result in twice and asserting that the usage does not double, since the clearing step now sits in a helper, and asserting that a custom date is preferred to the system clock.

@@ -1,7 +1,8 @@
 /*
  * Builds a cost-estimate context from a group resource and the current schedule run, runs the
- * estimate calculator, then scales the estimate's total and resource usage down to one unit of the
- * group. The result object passed in by the caller can be refilled in place, so its usage is
+ * estimate calculator, then states the outcome for one unit of the group: the rate is the
+ * estimate's total divided by the base quantity, and the resource usage is scaled by one over the
+ * base quantity. The result object passed in by the caller can be refilled in place, so its usage is
  * cleared before new quantities are added. The estimate's managed defines are layered on top of
  * the project variables just for this calculation.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Prices a group resource from its cost estimate: the estimate is calculated against the
     /// resources already calculated in this run (ResourceCalculator calculates the children first),
-    /// and the rate is the estimate total per base quantity.
+    /// and the rate is the estimate total divided by the base quantity. The total is divided directly,
+    /// because multiplying it by a rounded reciprocal would put the rate off in its last digits.
     /// </summary>
     public class GroupResourceCalculator : IGroupResourceCalculator
     {
@@ -41,6 +43,11 @@
             _systemTime = systemTime;
         }
 
+        /// <summary>
+        /// Calculates the resource's estimate for the whole base quantity, then states its usage and
+        /// rate for one unit. Nothing is written to an existing result until the estimate has been
+        /// calculated.
+        /// </summary>
         public IGroupResourceCalculationResult CalculateGroupResource(IGroupResource resource,
             IResourceScheduleCalculationContext resourceScheduleCalculationContext,
             IGroupResourceCalculationResult existingResult = null, DateTimeOffset? customLastModifiedDate = null)
@@ -52,14 +59,44 @@
             var result = existingResult as GroupResourceCalculationResult
                          ?? new GroupResourceCalculationResult(resource.Id, resource.Name, resource.Unit, resource.FolderId);
 
+            var estimateResult = CalculateEstimate(resource, context);
+
+            result.BaseQuantity = resource.BaseQuantity;
+            result.CostEstimateCalculationResult = estimateResult;
+            SetUsagePerUnit(result, estimateResult, resource.BaseQuantity);
+            result.SetCalculatedRate(GetRatePerUnit(estimateResult.Total, resource.BaseQuantity),
+                customLastModifiedDate ?? _systemTime(), context.ModifyRateChangedDate);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the resource's cost estimate. The returned total and usage are for the whole base
+        /// quantity, not for one unit.
+        /// </summary>
+        private CostEstimateCalculationResult CalculateEstimate(IGroupResource resource,
+            IResourceScheduleCalculationContext context)
+        {
             // Starts with empty usage and zero totals; its LineResults collection is handed to the
             // context below, so the estimate calculator fills it.
             var estimateResult = new CostEstimateCalculationResult(new ResourceUsage(), new MatrixItemUsage(), null, 0m, 0m);
+            _costEstimateCalculator.Calculate(CreateEstimateContext(resource, context, estimateResult),
+                resource.CostEstimate, estimateResult, false);
+
+            return estimateResult;
+        }
+
+        /// <summary>
+        /// Builds the context the estimate is calculated in; line results go to the given estimate result.
+        /// </summary>
+        private CostEstimateCalculationContext CreateEstimateContext(IGroupResource resource,
+            IResourceScheduleCalculationContext context, CostEstimateCalculationResult estimateResult)
+        {
             var estimate = resource.CostEstimate;
 
             // Child rates come from the summaries of results added earlier in this run, not from
             // old results, so a child not yet calculated is not visible here.
-            var estimateContext = new CostEstimateCalculationContext(
+            return new CostEstimateCalculationContext(
                 resource.Id,
                 GetVariables(context.ProjectVariables, estimate.ManagedDefines),
                 context.NewResourceCalculationResultSummaryById,
@@ -73,26 +110,33 @@
                 estimate.Mode,
                 estimate.EstimateRepresents,
                 context.ResourceResultProjectMessages);
+        }
 
-            _costEstimateCalculator.Calculate(estimateContext, estimate, estimateResult, false);
-
-            result.BaseQuantity = resource.BaseQuantity;
-            result.CostEstimateCalculationResult = estimateResult;
-
-            // The rate and the usage are per unit of the group: a base quantity of zero has no rate.
-            var perUnit = resource.BaseQuantity != 0m ? 1m / resource.BaseQuantity : 0m;
+        /// <summary>
+        /// Refills the result's usage with the estimate's usage for one unit of the group.
+        /// </summary>
+        private static void SetUsagePerUnit(GroupResourceCalculationResult result,
+            CostEstimateCalculationResult estimateResult, decimal baseQuantity)
+        {
+            // Usage is scaled by a factor, so the reciprocal is needed here. A base quantity of zero
+            // scales every quantity to zero.
+            var perUnit = baseQuantity != 0m ? 1m / baseQuantity : 0m;
             // Clearing first stops a reused result from adding this run's usage on top of the
             // previous run's usage.
             result.ResourceUsage.Clear();
             // With a base quantity of 4, perUnit is 0.25, so each estimate quantity is scaled to a
             // quarter.
             result.ResourceUsage.AddQuantities(new[] { estimateResult.ResourceUsage }, perUnit, false);
+        }
+
+        /// <summary>
+        /// The rate for one unit of the group: a base quantity of zero has no rate and gives 0.
+        /// </summary>
+        private static decimal GetRatePerUnit(decimal total, decimal baseQuantity)
+        {
             // Worked example: an estimate total of 100 with a base quantity of 4 gives a rate of
-            // 25; with a base quantity of 0 the rate is 0.
-            result.SetCalculatedRate(estimateResult.Total * perUnit, customLastModifiedDate ?? _systemTime(),
-                context.ModifyRateChangedDate);
-
-            return result;
+            // 25, and a total of 30 with a base quantity of 3 gives exactly 10.
+            return baseQuantity != 0m ? total / baseQuantity : 0m;
         }
 
         /// <summary>
